On the last round the scene camera only slides to its end point, so the closing shot keeps its old angle and zoom. Scene authors should be able to set the angle and zoom of that shot too. Scenes that only mark a position must play as they do today.

When `_currentRoundCount` reaches `RoundCount`, the only thing that happens to `_sceneCamera` is a `DOMove` to `_cameraEndPoint.position`, lasting 1 s after a 0.2 s delay, with the base handler called when it completes. The rotation of the end point is never read and the lens is never touched. Whoever builds the scene can therefore choose where the closing shot is taken from, but not where it looks or how tight it is.

The simplest answer would be to always copy the end point's rotation. I don't want that: existing scenes may have an end point with an arbitrary rotation that nobody noticed because it has no effect, and they would suddenly tilt. A plain transform cannot describe zoom either. A `Camera` component on the end point solves both. It is an explicit opt-in, it holds the lens values, and it lets the author preview the shot. It can stay disabled, since I only read its settings; left enabled, it would render as a second camera.

Take a perspective scene camera at field of view 60, and an end point turned 15 degrees whose own `Camera` has field of view 40. Under the present lines the camera arrives at the position still at 60 and at its old angle. With the new lines it arrives turned to match and at 40. If the same end point has no `Camera`, the result is the move alone in both cases. For an orthographic scene camera the size is blended instead, say from 5 to 3. The scene camera's own projection decides which value is used, so the author should give both cameras the same projection.

The turn and zoom take the same 1 s and 0.2 s as the move and start just ahead of it, so the shot should be settled when `CallBaseOnAnswerRight` runs. That call stays on the move's completion and must still happen exactly once. Each new tween is linked to the camera object, like the move. A test should pin down the case without a `Camera`, where rotation and lens stay untouched, and one case for each projection.

@@ -109,6 +109,8 @@
                     if (_currentRoundCount >= RoundCount)
                     {
 
+                        // Same duration and delay as the move below, so the shot settles as one.
+                        PlayCameraEndFraming(1f, 0.2f);
                         _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).SetDelay(0.2f).OnComplete(() =>
                         {
                             CallBaseOnAnswerRight(item);
@@ -149,6 +151,23 @@
             }
         }
 
+        private void PlayCameraEndFraming(float duration, float delay)
+        {
+            // Only an end point with its own Camera sets the angle and zoom of the last shot. That
+            // Camera can stay disabled, since only its settings are read.
+            var endCamera = _cameraEndPoint.GetComponent<Camera>();
+            if (endCamera == null)
+            {
+                return;
+            }
+
+            _sceneCamera.transform.DORotateQuaternion(_cameraEndPoint.rotation, duration).SetLink(_sceneCamera.gameObject).SetDelay(delay);
+            var zoom = _sceneCamera.orthographic
+                ? _sceneCamera.DOOrthoSize(endCamera.orthographicSize, duration)
+                : _sceneCamera.DOFieldOfView(endCamera.fieldOfView, duration);
+            zoom.SetLink(_sceneCamera.gameObject).SetDelay(delay);
+        }
+
         private void CallBaseOnAnswerRight(HsGameItemBaseWidget item)
         {
             // Lets the tween callbacks reach the base handler, since this class overrides
